The error panel's image name, header text, detail text and action name accept blank strings as real content. An empty detail message or a spaces-only image name is stored as it comes, so the panel cannot tell "nothing to show" from "something to show", although an unset value is null. Blank or whitespace-only values for these four should count as absent and read back as null, whether they arrive through a binding or from code. A two-way source may then receive null in place of its blank. Any other text must be kept exactly, and the action command is unaffected.

The four string properties are created with a null default and two-way binding, and with nothing that inspects an incoming value. Null therefore means "not filled in", but an empty string or a run of spaces is stored as ordinary content. For an error panel that is a likely input: a failure with no detail message easily yields an empty string rather than null. Anything that then asks whether there is a detail text by comparing with null gets the wrong answer.

Take ErrorDetailText on a fresh view. Today, assigning "" moves the stored value from null to "", so the getter returns "" and a property change is raised. With blank values treated as absent, the same assignment resolves to null, which equals the default, so the getter returns null and SetValue has no change to announce. Assigning " No connection " gives " No connection " both before and after, surrounding spaces included.

The place for the rule matters. The CLR setters look tempting, but the comment in the ImageSource setter already records that bindings write through the bindable property and skip that setter. Since the panel exists to be filled by data binding, a check there would miss the main route. Doing it in the getters would be no better: the stored value would stay blank, and a binding that reads the property directly would still see it. The coercion hook of BindableProperty.Create runs for both routes before the value is stored, so one static method attached to all four properties covers them.

I considered the validation hook as well, but it answers a different question. It rejects a value, whereas a blank message is not a mistake that deserves an exception in the middle of showing an error; it simply says there is nothing to show. Turning it into null reuses the state the properties already start in, so no new state has to be understood. I also do not want to trim text that has visible characters, because leading spaces or line breaks in a detail message may be deliberate.

The two-way default has a consequence worth stating plainly. Because changes made in the view pass back to the source, a source that supplies "   " can be handed null in return. That should settle rather than loop, since null coerces to null. A view model whose setter cannot take null would notice, though, and the pages that bind these properties should be checked for that. I describe this in the summary above the properties so that it does not come as a surprise.

ImageSource needs a little extra care because its setter calls OnPropertyChanged after SetValue. I leave that call alone, as code may depend on it. Its comment says the notification comes "once more", which stops being accurate for a blank name: assigning "" over null now raises nothing from SetValue, so the explicit call is the only notification, where today there are two. The comment should say that the call happens regardless of whether the stored value changed.

ActionCommand stays outside the rule, since a command has no blank form and null already says there is none. The declarations also name DefaultTwoRowDisplay as their declaring type, which looks odd for this view, but it has no bearing on blank input and I would treat it separately. The layout probably binds to these properties, and whether any part of it reacts to null differently from an empty string still has to be checked.

A test should set each of the four properties to "", to spaces and to a line break, and expect null from the getter, once by assignment and once through a binding. It should replace a real message with a blank one and see the old text go, and confirm that padded text survives unchanged. For ImageSource, it should count one notification when "" is assigned over null.

@@ -2,7 +2,8 @@
  * Defines an error panel whose image, header text, detail text, action name and action command are
  * bindable properties, so a page can fill them through data binding. Each property reads or writes
  * its backing BindableProperty. The layout itself comes from the compiled XAML loaded in the
- * constructor.
+ * constructor. A blank image name, header text, detail text or action name counts as absent and is
+ * stored as null.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,11 +17,18 @@
         /// <summary>
         /// Every property starts as null and binds two-way by default, so a binding that names no
         /// mode also passes changes made here back to its source.
+        /// The string properties turn blank values into null before storing them, whether the value
+        /// comes from a binding or from code. A two-way source that supplies a blank string can
+        /// therefore get null back.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ErrorHeaderTextProperty = BindableProperty.Create(nameof(ErrorHeaderText), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ErrorDetailTextProperty = BindableProperty.Create(nameof(ErrorDetailText), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ActionNameProperty = BindableProperty.Create(nameof(ActionName), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay,
+            coerceValue: CoerceBlankToNull);
+        public static readonly BindableProperty ErrorHeaderTextProperty = BindableProperty.Create(nameof(ErrorHeaderText), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay,
+            coerceValue: CoerceBlankToNull);
+        public static readonly BindableProperty ErrorDetailTextProperty = BindableProperty.Create(nameof(ErrorDetailText), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay,
+            coerceValue: CoerceBlankToNull);
+        public static readonly BindableProperty ActionNameProperty = BindableProperty.Create(nameof(ActionName), typeof(string), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay,
+            coerceValue: CoerceBlankToNull);
         public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(RowDisplays.DefaultTwoRowDisplay), null, BindingMode.TwoWay);
 
         public ICommand ActionCommand
@@ -53,9 +61,10 @@
             set
             {
                 SetValue(ImageSourceProperty, value);
-                // This raises PropertyChanged for ImageSource once more after SetValue. Bindings
-                // write through ImageSourceProperty and skip this setter, so only assignments made
-                // in code trigger it.
+                // This raises PropertyChanged for ImageSource after SetValue, even if the stored
+                // value did not change, as when a blank name is assigned over null. Bindings write
+                // through ImageSourceProperty and skip this setter, so only assignments made in
+                // code trigger it.
                 OnPropertyChanged();
             }
         }
@@ -65,5 +74,20 @@
             // This builds the content declared in XAML; without it the view stays empty.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only string, so that "nothing to show" has a
+        /// single form. Any other text is returned unchanged, including its surrounding spaces.
+        /// </summary>
+        private static object CoerceBlankToNull(BindableObject bindable, object value)
+        {
+            // This runs for bindings as well as for the setters above, which bindings skip.
+            if (string.IsNullOrWhiteSpace((string)value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
